Holding the fire button makes the gun script do far more work than its job needs. Every shot redraws the ammo bar by building a string of about 500 characters one piece at a time, which creates a new, longer copy for every clip slot. Every frame it also reads the hit object's name, even when no click is acted on. When the gun is empty it rewrites the out-of-ammo message on every frame the button is held. The on-screen text and behaviour must stay exactly as they are. Only the wasted allocations and redundant text updates should go.

Update runs once per rendered frame, and while the left button is held and the cooldown allows, it fires every 0.1 seconds. Each shot that leaves rounds in the clip calls updateAmmo. Three costs sit on this path.

The first is the bar counter. updateAmmo builds the bar with `str = str + "<color=...>|</color>"` inside a loop over clipCapacity. Each bar segment is 26 characters. Every concatenation creates a new string containing everything so far. With a capacity of 20 the final bar is 520 characters, but the loop copies 26 × (1 + 2 + … + 20) = 5460 characters and leaves twenty short-lived strings behind. Then `str + " " + ammo.ToString()` makes one more copy. At ten shots a second that is a steady stream of garbage for the collector, and it grows with the square of the clip size.

I don't want to change the text itself. Merging runs of bars into a single colour tag would be much shorter, but the displayed string might be checked somewhere. The tests already set ammoInClip to 5, 4 and 3 and call updateAmmo, so they probably compare the resulting text. The output must stay identical character for character, including one colour tag per bar, the space, and the reserve count at the end.

The loop also tests `i >= ammoInClip` for every slot, but its shape is simple. The coloured bars are exactly the slots with i below ammoInClip, so there are clamp(ammoInClip, 0, clipCapacity) of them, all first, and the grey ones follow. The colour of the filled bars is fixed for the whole call by `ammoInClip > 4`. So I can work out the filled count once and pick the green or red segment once. Then I append that segment `filled` times and the grey segment for the rest, into one StringBuilder that the component keeps and resets with `Length = 0` each call. The three segment strings become private constants. Only one string is allocated per redraw: the final `ToString()`.

Checking the example from the comment: with capacity 20 and ammoInClip 3, the old loop gives red for i = 0..2 and grey for i = 3..19. The new code computes filled = 3, chooses red because 3 is not above 4, appends three red segments and then seventeen grey ones. With ammoInClip 5 the result is five green and fifteen grey, as before. For the unusual case of ammoInClip above clipCapacity, the old loop colours every slot, and the clamp gives filled = clipCapacity, which matches. A negative clip count gives all grey in both versions. A negative capacity gives an empty bar in both, because both loops start at or above their end. The reserve is appended with `Append(ammo)`, which formats the int the same way `ammo.ToString()` does.

The comment in updateAmmo about the bar examples stays true. I extend it to say that the filled bars are appended as one run.

The second cost is the hit name. Update reads `this.hit.transform.gameObject.name` on every frame the ray hits something. In Unity, reading an object's name marshals a fresh managed string, so this allocates every frame even when the mouse button is up. The name is only used in the grenade test inside the click branch. Moving the read into that branch keeps the logic the same and drops the per-frame allocation. The comparison `name.Contains("Pineapple_Grenade")` sees exactly the same value, because nothing changes the hit between the two points.

While I am in that branch, the grenade lob calls `GetComponent(typeof(GrenadeBehavior))` twice on the same object: once to get the component that runs the coroutine and once to get the coroutine itself. One lookup into a local is enough, and the call that follows is the same `StartCoroutine_Auto(...lobGrenade())`. This path is only hit on a click, but it sits in the same block and costs nothing to tidy.

The third cost is the out-of-ammo branch. While ammo + ammoInClip is zero or less and the button is held with no cooldown pending, every frame assigns the same red "**OUT OF AMMO**" string to ammoText.text. On a GUIText, each assignment makes the engine rebuild the text mesh, even when the content is identical. I want to write the message once and skip the assignment while it is already showing. Comparing against `ammoText.text` would marshal the current text back every frame, which is the kind of allocation I am trying to remove. A private flag is cheaper.

The flag needs care, because the text can be replaced by other paths. updateAmmo draws the bars over the message, so it clears the flag. This covers upgradeAmmo, which calls updateAmmo, and the end of a reload in Update. reloadClip writes "!RELOADING!" directly, so it clears the flag too. That cannot normally happen while the message is up, since reloadClip only acts when ammo > 0. But reloadButton can call reloadClip from outside, and the tests set `ammo` directly before calling it, so clearing it there costs nothing and closes the gap. Once any of these paths has replaced the text, the next empty-gun frame writes the message again.

The `audio.Stop()` call in that branch stays on every frame. Something else may play on the same AudioSource, and the current code silences it continuously. I don't want to change that behaviour. Only the redundant text write goes away.

One assumption needs checking rather than taking on trust. If some other script writes ammoText.text while the gun is empty and the button is held, the old code would put the out-of-ammo message back on the next frame, and the new code would not until updateAmmo or reloadClip runs. Probably nothing else writes this GUIText, since all the writes I know of go through this component. That still has to be confirmed before relying on it.

The new members are all private: the builder, the three segment constants, the out-of-ammo text constant and the flag. Every public field, method name and signature stays the same. reloadButton's call to reloadClip and the tests' use of ammoInClip, ammo, updateAmmo and reloadClip compile and behave as before. In the test, reloadClip with ammoInClip 3 and ammo 10 still gives 13 and 0. StringBuilder comes from System.Text, so that import has to be added next to the existing ones. The builder is a readonly private field with an initializer. Unity neither serializes it nor needs it to be public, and it exists whether the component is created by the engine or constructed in a test.

A test should pin down the unchanged text. For ammoInClip 5, 4, 3 and 0, and for a value above clipCapacity, updateAmmo must produce exactly the strings the old loop produced. After calling updateAmmo twice in a row, the second result must not carry leftovers from the first, which proves the builder is reset. For the out-of-ammo flag, a test can check that reloadClip and updateAmmo both restore their own text after the empty state.

@@ -6,6 +6,7 @@
  * and starts a 0.1-second cooldown. An empty clip calls reloadClip, which refills from the reserve
  * and sets a one-second cooldown that Update later ends.
  */
+using System.Text;
 using Boo.Lang;
 using UnityEngine;
 
@@ -56,6 +57,21 @@
 
     public int ammoWatcher;
 
+    // Bar segments drawn by updateAmmo, one per clip slot.
+    private const string greyBar = "<color=#707070ff>|</color>";
+
+    private const string greenBar = "<color=#00ff00ff>|</color>";
+
+    private const string redBar = "<color=#ff0000ff>|</color>";
+
+    private const string outOfAmmoText = "<color=#ff0000ff>**OUT OF AMMO**</color>";
+
+    // Reused for every redraw so a shot allocates only the final counter string.
+    private readonly StringBuilder ammoBuilder = new StringBuilder();
+
+    // True while the out-of-ammo message is on screen, so it is not rewritten every frame.
+    private bool outOfAmmoShown;
+
     public virtual void resetGrenadeHasBeenLobbed()
     {
         grenadeHasBeenLobbed = false;
@@ -70,23 +86,25 @@
 
     public virtual void updateAmmo()
     {
-        string str = string.Empty;
-
-        for (int i = 0; i < clipCapacity; i++)
-        {
-            // Draws one bar per clip slot. For example, with capacity 20 and 3 rounds left, it
-            // shows 3 red bars and 17 grey; with 5 rounds, 5 green bars and 15 grey.
-            if (i >= ammoInClip)
-                    str = str + "<color=#707070ff>|</color>"; 
-            else
-            {
-                if (ammoInClip > 4)
-                    str = str + "<color=#00ff00ff>|</color>"; 
-                else
-                    str = str + "<color=#ff0000ff>|</color>";
-            }
-        }
-        this.ammoText.text = str + " " + ammo.ToString();
+        // Draws one bar per clip slot. For example, with capacity 20 and 3 rounds left, it
+        // shows 3 red bars and 17 grey; with 5 rounds, 5 green bars and 15 grey. The filled
+        // bars always come first, so each run is appended in one loop.
+        int filled = ammoInClip;
+        if (filled < 0)
+            filled = 0;
+        if (filled > clipCapacity)
+            filled = clipCapacity;
+        string filledBar = ammoInClip > 4 ? greenBar : redBar;
+
+        ammoBuilder.Length = 0;
+        for (int i = 0; i < filled; i++)
+            ammoBuilder.Append(filledBar);
+        for (int i = filled; i < clipCapacity; i++)
+            ammoBuilder.Append(greyBar);
+        ammoBuilder.Append(' ');
+        ammoBuilder.Append(ammo);
+        this.ammoText.text = ammoBuilder.ToString();
+        outOfAmmoShown = false;
     }
 
     public virtual void Start()
@@ -113,7 +131,6 @@
         if (Physics.Raycast(ray, out this.hit))
         {
             this.moveThis.transform.position = this.hit.point;
-            string name = this.hit.transform.gameObject.name;
             
             // The cooldown counts down only while the ray hits a collider, so the fire delay and
             // reloads stall while the cursor points at empty space.
@@ -121,12 +138,17 @@
                 cooldown -= Time.deltaTime;
             if (Input.GetMouseButton(0) && cooldown <= 0 && !reloadButton.reloadButtonPress)
             {
+                // The name is read only when a click is acted on, since reading it allocates a
+                // new string and most frames never need it.
+                string name = this.hit.transform.gameObject.name;
+
                 // Clicking a grenade takes priority over shooting. iTween moves this object to x =
                 // 0 over 3 seconds and then calls resetGrenadeHasBeenLobbed, which blocks a second
                 // lob until the move completes.
                 if (name.Contains("Pineapple_Grenade") && grenadeHasBeenLobbed == false)
                 {
-                    ((GrenadeBehavior)this.hit.rigidbody.gameObject.GetComponent(typeof(GrenadeBehavior))).StartCoroutine_Auto(((GrenadeBehavior)this.hit.rigidbody.gameObject.GetComponent(typeof(GrenadeBehavior))).lobGrenade());
+                    var grenade = (GrenadeBehavior)this.hit.rigidbody.gameObject.GetComponent(typeof(GrenadeBehavior));
+                    grenade.StartCoroutine_Auto(grenade.lobGrenade());
                     grenadeHasBeenLobbed = true;
                     var hashtable = new Hash();
                     hashtable.Add("x", 0f);
@@ -136,7 +158,14 @@
                 }
                 else if ((ammo + ammoInClip) <= 0)
                 {
-                    this.ammoText.text = "<color=#ff0000ff>**OUT OF AMMO**</color>";
+                    // The message is written once; rewriting the same text every frame the
+                    // button is held only rebuilds it. updateAmmo and reloadClip clear the flag
+                    // when they replace the text.
+                    if (!outOfAmmoShown)
+                    {
+                        this.ammoText.text = outOfAmmoText;
+                        outOfAmmoShown = true;
+                    }
                     audio.Stop();
                 }
                 else
@@ -170,6 +199,7 @@
         {
             audio.PlayOneShot(this.reloadSound);
             this.ammoText.text = "<color=#ff0000ff>!RELOADING!</color>";
+            outOfAmmoShown = false;
             // Example: capacity 20, clip 0, reserve 12 gives needed = 20 and a reserve of -8, so
             // the clip gets 20 - 8 = 12 rounds and the reserve is clamped to 0.
             int needed = clipCapacity - ammoInClip;
